A tutorial sequence has no clear end from the outside. When the active table runs out, the manager just quietly stops advancing. Nothing is notified, and the state afterwards still looks like the last row. Other screens therefore cannot tell whether the tutorial is still running, and they cannot react when it finishes. A boss-battle screen, for example, may want to resume play once the boss explanation is done.

There is also no way to cancel a sequence that is in progress, for example when the player leaves the scene mid-tutorial.

Wanted:
- a way to ask whether a sequence is running,
- a notification when one completes,
- a way to abort one cleanly.

`ExecCommand` reads the next row with `_Progress++` from whichever table `Type` selects. When the index runs past the end of the table, the array access throws. The catch block then resets `_Progress` to 0, clears `_Update` and `_Result`, and returns. That is the only way a sequence ever ends. After it, `Update` simply has nothing to call, so the sequence falls silent. Nothing outside the manager learns that this happened.

Worse, the public state after the end looks exactly like the middle of a sequence. `IsTutorial` stays as it was, as the comment in the catch block says. `_Button` keeps whatever the final row set, because it is only assigned after a row has been read successfully. Callers like the shop code test `IsTutorial` together with `CurrentCmd`, so they cannot tell "waiting on this command" apart from "the table ended on this command". Nothing else in the class tells them either.

The gap I want to close has three parts:
- a read-only flag saying whether a sequence is actively running;
- an event raised once when a sequence reaches the end of its tables;
- a public way to abort a running sequence.

All three belong to this class. It is the only place that knows when the table is exhausted and which table was active at that moment.

For the flag I add a private `_Running` field, exposed through an `IsRunning` getter. `Run` sets it only inside its existing `if( IsTutorial )` branch, so calling `Run` with the tutorial off still does nothing and leaves the flag false. `RunBoss` sets it unconditionally, matching how it already starts the coroutine unconditionally. The flag goes up before `StartCommand` is scheduled, so it is true during the one frame the coroutine waits for end of frame. That matters: a caller that checks `IsRunning` right after `RunBoss` should see true even though no command has run yet.

For the notification I use an `event Action<TutorialCommand.Type> Finished`. `Action` comes from `System`, which the file already imports. The argument is the table that was active when the end was reached. Because `ChangeTable` rewrites `Type` and restarts at row 0, a chain of tables raises the event only once, after the last table in the chain. It carries that last table's type, which is what a listener needs to decide what comes next.

The end-of-sequence cleanup now lives in a private `EndSequence( bool notify )`, shared by the catch block and the new `Stop`. It does what the catch block did:
- resets `_Progress`;
- clears `_Update` and `_Result`.

It additionally:
- resets `_Button` to `Button.None`;
- drops `_Running`;
- raises `Finished` only when `notify` is true and a sequence was actually running.

The reason for the `_Button` reset is this. If the last row executed was a `TapButton`, `IsActiveButton` would otherwise keep that button enabled indefinitely while everything else stays locked. The `_Running` guard means a stray second call cannot raise the event twice.

I considered raising the event from `Stop` as well, perhaps with a flag saying it was aborted. I decided against it. Whoever calls `Stop` already knows the sequence is over. A listener that treats `Finished` as "the tutorial completed, move on" should not fire on a cancellation. `Stop` therefore passes `notify` as false.

`Stop` does nothing unless a sequence is running, and it cleans up the visible pieces the sequence may have left:
- it calls `StopAllCoroutines` so a pending `StartCommand` cannot fire a first command after the stop;
- it hides `TextPanel`, the same call `TextHide` uses;
- it deactivates `Splash` if it is still active, since aborting during `HideSplash` would otherwise leave a half-faded image on screen.

It deliberately does not touch `IsTutorial`, and it does not roll back the saved `TutorialNo`. Rows already executed, such as a `Save`, have taken effect, and undoing them is not this feature's job. Likewise, a `Pause` row that set `GameManager.Instance.IsPause` stays in effect. The caller of `Stop` has to decide about the pause, because the manager cannot know whether the game was paused before the tutorial began.

Here is an example. `RunBoss( 1 )` runs the boss table, and its `TextTapAll` row walks through `TextBoss[1]`. With three lines there, the third accepted tap returns true. When the rows after that run out, `Update` calls `ExecCommand`, `TutorialCommand.Boss[ _Progress++ ]` throws, and we land in the catch:
- Today: `_Progress` becomes 0 and both delegates are null, but `CurrentCmd` still reports the last row and nobody is told anything.
- With the change: the same cleanup happens, `IsRunning` turns false, `_Button` is `None`, and `Finished` is raised once with `Type.Boss`.

A second example: `Stop` is called while a `Wait` row holding 1.5f is 0.7 seconds in.
- Today there is no way to do this. The wait would complete and the table would carry on.
- With the change: `_Result` is cleared, so the timer never reaches 1.5, the text panel is hidden, `IsRunning` is false, and `Finished` is not raised.

Existing callers are unaffected. `CurrentCmd`, `IsTapButton`, `IsShowText` and `IsActiveButton` during a running sequence behave as before. The catch block's effect on `_Progress` and the delegates is unchanged. The `default: return;` branch for `Type.None` stays as it is, because it is not the end of a table and should not count as a finish. I update the catch block's comment to say that it now raises the event.

A test should pin down several things:
- `Finished` fires exactly once, with the final table's type, when a table chain ends through `ChangeTable`;
- it does not fire after `Stop`;
- `Stop` before the first frame cancels the pending first command;
- `IsRunning` is true right after `Run` or `RunBoss` and false after either kind of ending;
- `IsActiveButton( Button.None )` returns true once a sequence that ended on a `TapButton` row has finished, even while `IsTutorial` is still true.

@@ -31,6 +31,8 @@
 	private GameObject _TapNavi;
 	// ボス戦の種類.
 	private int _BossIndex;
+	// シーケンス実行中.
+	private bool _Running;
 
 	// チュートリアルかどうか.
 	public bool IsTutorial {
@@ -58,6 +60,15 @@
 		get;
 		set;
 	}
+
+	// シーケンスを実行中かどうか.
+	public bool IsRunning {
+		get { return _Running; }
+	}
+
+	// シーケンス終了通知（引数は終了時のテーブルの種類）.
+	// Raised once when the active table runs out, not when Stop aborts it.
+	public event Action<TutorialCommand.Type> Finished;
 
 	//---------------------------------------------------------------------------
 	//! 初期化
@@ -112,6 +123,7 @@
 	public void Run() {
 		// チュートリアル実行.
 		if( IsTutorial ) {
+			_Running = true;
 			TextPanel.gameObject.SetActive( true );
 			StartCoroutine( StartCommand() );
 		}
@@ -123,8 +135,45 @@
 	public void RunBoss( int index ) {
 		Type = TutorialCommand.Type.Boss;
 		_BossIndex = index;
+		_Running = true;
 		TextPanel.gameObject.SetActive( true );
 		StartCoroutine( StartCommand() );
+	}
+
+	//---------------------------------------------------------------------------
+	//! 実行中のシーケンスを中断.
+	//---------------------------------------------------------------------------
+	public void Stop() {
+		if( !_Running ) {
+			return;
+		}
+		// 開始待ちのコマンドも実行させない.
+		StopAllCoroutines();
+		TextPanel.Hide();
+		// Aborting during HideSplash must not leave a half-faded splash on screen.
+		if( Splash.activeSelf ) {
+			Splash.SetActive( false );
+		}
+		// IsTutorial, saved progress and any Pause already applied stay as they are.
+		EndSequence( false );
+	}
+
+	//---------------------------------------------------------------------------
+	//! シーケンス終了処理.
+	//---------------------------------------------------------------------------
+	private void EndSequence( bool notify ) {
+		_Progress = 0;
+		_Update = null;
+		_Result = null;
+		// No command is waiting any more, so no TapButton target stays enabled.
+		_Button = TutorialCommand.Button.None;
+		if( !_Running ) {
+			return;
+		}
+		_Running = false;
+		if( notify && Finished != null ) {
+			Finished( Type );
+		}
 	}
 	//---------------------------------------------------------------------------
 	//! コマンド用コルーチン.
@@ -189,11 +238,10 @@
 				return;
 			}				
 		} catch {
-			// Running past the end of a table throws here, which ends the sequence. With both
-			// delegates cleared, Update stops advancing, but IsTutorial stays as it was.
-			_Progress = 0;
-			_Update = null;
-			_Result = null;
+			// Running past the end of a table throws here, which ends the sequence. EndSequence
+			// clears both delegates so Update stops advancing and raises Finished with the
+			// active table, but IsTutorial stays as it was.
+			EndSequence( true );
 			return;
 		}
 
